Resources in the IDE tree change without leaving any record. A name clash quietly gives an added or renamed resource a different name. A move that fails partway says only "not a folder", although the resource has already left its old folder. An image whose preview cannot be written does not say which resource was at fault. Adding, removing, moving and renaming resources should each leave a trace message that names what was involved, and failed adds, moves and previews should leave an error. Results, exception types and exception texts must stay as they are.

The operations that change the resource tree all work silently today. AddChild, Remove, MoveTo and ReadProperties update the tree node and the in-memory folder and then return, or they throw an exception with a very short text. If someone asks afterwards why a file has an unexpected name or why it is gone, nothing answers. The information exists only while the call is running, so this class is the right place to record it.

The name handling is the clearest case. AddChild overwrites resource.Name with whatever GetUniqName returns and then copies it to the memory entity, so the name that was asked for is lost on that very line. Take a folder "img" holding "logo.png" and "logo (0).png", and add another "logo.png". Today the resource ends up as "logo (1).png" and nobody is told. With the new lines the result is the same, but the trace should read: Added file "logo (1).png" in "img" ("logo.png" was already taken).

MoveTo has the worst failure. It takes the resource out of its parent first and only then calls AddChild on the new parent. If that parent wraps a file, AddChild throws "not a folder" when the resource has already left its old place. The text names neither the resource nor the target, and it gives no hint that the tree has been altered.

For example, suppose "a.txt" in "docs" is moved onto the file "b.txt" in the same folder. The present lines detach "a.txt" and throw InvalidOperationException with "not a folder". The new lines do the same, but AddChild first traces an error that the target is not a folder, and MoveTo then traces: Moving file "a.txt" in "docs" to file "b.txt" in "docs" failed after it left its old folder: not a folder. The resources editor already tests whether the new parent is a folder before it moves anything, so this trace matters mostly for a caller that skips such a test, or for a failure of another kind inside AddChild.

I considered turning the order round so that a bad target is refused before anything is detached. That may be a good change, but it alters what the tree looks like after a failure, which is a different decision from making the failure legible. I therefore keep the order, catch around the second step only, write the message and rethrow with a bare throw, so the caller gets the same exception with its type and text intact.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name in the way this class already writes System.IO.Path. That needs no new import and cannot collide with a type of the same name in one of the imported namespaces. Whatever listeners the application registers will receive the messages. Completed operations go out as information and failures as errors. I do not treat a suffixed name as a warning, because a clash is resolved on purpose and the operation does succeed.

The messages need a consistent way to name a resource. A bare file name is weak, since two folders can hold the same one, so a small private helper gives the kind, the name and the direct parent. A full path from the root would be nicer to read, but it requires walking up the parents. Nothing in MoveTo stops a folder from being moved below itself, and after such a move the walk might never end. Diagnostics must not be able to hang the editor, so one level is the safe choice.

Timing matters as well. The description has to be taken before a resource is detached or renamed, otherwise the message could lose the old folder or show the new name twice. Remove, MoveTo and ReadProperties therefore capture it up front. In AddChild I do the opposite for the success message and describe the resource after it is attached, so that its new folder appears; this relies on the node setting its parent when a child is added, which is probably so.

Null arguments deserve a moment. MoveTo with a null target today detaches the resource and then fails on the call to AddChild. If the helper dereferenced its argument, that failure would move ahead of the detaching and change the outcome. It therefore accepts null and gives "(none)", and the later failure happens where it does now, only with an error message in front of it.

ReadProperties should speak only when the name really changes. The property form may well be read back with the same name, and a message each time would bury the useful ones. I compare the name before with the one read back from the memory entity, by exact text, so a change from "a.txt" to "A.txt" is still recorded. If the parent had to add a suffix, the message carries the same remark about the taken name as AddChild does.

The constructor has one more blind spot. For image types it writes the file to a temporary folder through SaveInFolder, and an exception there escapes without any mention of the resource being wrapped. Since a folder wraps its children recursively, one bad image can stop a whole tree from being built. I trace the name, the folder and the exception message, then rethrow. Falling back to the generic icon is tempting, but it would hide an error that callers receive today.

A test can attach a listener that collects messages. It should pin down that a clashing add records both the requested and the stored name, that a rename records old and new names while an unchanged form records nothing, and that moving onto a file yields an error and still throws InvalidOperationException with "not a folder". A move that succeeds gives three messages, for the removal, the addition and the move itself, and a test should look for the last of them rather than count.

@@ -62,7 +62,17 @@
                 if (resourceType.StartsWith("image"))
                 {
                     var tmpDir = IDEUtils.GetTempFolder("resources");
-                    this.Image = this.MemoryEntity.SaveInFolder(tmpDir);
+                    try
+                    {
+                        this.Image = this.MemoryEntity.SaveInFolder(tmpDir);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad image stops the whole tree from being built, so the trace says
+                        // which one it was.
+                        System.Diagnostics.Trace.TraceError("Preview of \"{0}\" could not be written to \"{1}\": {2}", this.Name, tmpDir, ex.Message);
+                        throw;
+                    }
                 }
                 else
                     this.Image = "images/ide/properties/fileopen.png";
@@ -131,6 +141,33 @@
         }
 
         /// <summary>
+        /// Names a resource for trace messages, for example: file "logo.png" in "img". Only the
+        /// direct parent is read, so the call ends even if a folder was moved below itself.
+        /// </summary>
+        static string Describe(ResourceEntity resource)
+        {
+            if (resource == null)
+                return "(none)";
+
+            var text = (resource.IsFolder ? "folder" : "file") + " \"" + resource.Name + "\"";
+            var parent = resource.GetComponent<CNode>().Parent as ResourceEntity;
+            if (parent != null)
+                text += " in \"" + parent.Name + "\"";
+            return text;
+        }
+
+        /// <summary>
+        /// Remark for trace messages when GetUniqName had to change the requested name; empty when
+        /// the name was kept.
+        /// </summary>
+        static string DescribeClash(string requestedName, string uniqName)
+        {
+            if (uniqName == requestedName)
+                return "";
+            return " (\"" + requestedName + "\" was already taken)";
+        }
+
+        /// <summary>
         /// Counting starts at 0. With children "logo.png" and "logo (0).png", the input "logo.png"
         /// becomes "logo (1).png". A name with no clash is returned unchanged.
         /// </summary>
@@ -153,7 +190,11 @@
         /// </summary>
         void ReadProperties(IDEProperties properties)
         {
-            var name = properties.GetValue<string>("Name");
+            var requestedName = properties.GetValue<string>("Name");
+            var name = requestedName;
+            // Taken before the rename, so the trace can show the old name.
+            var previousName = this.Name;
+            var description = Describe(this);
             var parent = (ResourceEntity)this.GetComponent<CNode>().Parent;
             if (parent != null && string.Compare(name, this.Name, StringComparison.OrdinalIgnoreCase) != 0)
                 name = parent.GetUniqName(name);
@@ -162,6 +203,10 @@
             // Name is read back from the memory entity, so the tree shows whatever the setter
             // stored.
             this.Name = this.MemoryEntity.Name;
+
+            // A form that is read back with the same name is not worth a message.
+            if (this.Name != previousName)
+                System.Diagnostics.Trace.TraceInformation("Renamed {0} to \"{1}\"{2}.", description, this.Name, DescribeClash(requestedName, name));
         }
 
         /// <summary>
@@ -179,22 +224,31 @@
         public ResourceEntity AddChild(ResourceEntity resource)
         {
             if (this.Folder == null)
+            {
+                System.Diagnostics.Trace.TraceError("Cannot add {0} to {1}: the target is not a folder.", Describe(resource), Describe(this));
                 throw new InvalidOperationException("not a folder");
+            }
 
             // Uniqueness is checked before the child is added, so the child cannot clash with
             // itself.
-            resource.Name = this.GetUniqName(resource.Name);
+            var requestedName = resource.Name;
+            var uniqName = this.GetUniqName(requestedName);
+            resource.Name = uniqName;
             resource.MemoryEntity.Name = resource.Name;
             this.GetComponent<CNode>().AddChild(resource);
             this.Folder.Add(resource.MemoryEntity);
+            System.Diagnostics.Trace.TraceInformation("Added {0}{1}.", Describe(resource), DescribeClash(requestedName, uniqName));
             return resource;
         }
 
 
         public void Remove(ResourceEntity child)
         {
+            // Taken before the child is detached, while its parent is still known.
+            var description = Describe(child);
             this.GetComponent<CNode>().Remove(child);
             this.Folder.RemoveRecursive(child.MemoryEntity);
+            System.Diagnostics.Trace.TraceInformation("Removed {0}.", description);
         }
 
         /// <summary>
@@ -205,10 +259,26 @@
         {
             var parent = this.GetComponent<CNode>().Parent as ResourceEntity;
             if (parent == null)
+            {
+                System.Diagnostics.Trace.TraceError("Cannot move {0}: it has no parent resource.", Describe(this));
                 throw new InvalidOperationException("Invalid parent");
-
+            }
+
+            var source = Describe(this);
+            var target = Describe(newParent);
             parent.Remove(this);
-            newParent.AddChild(this);
+            try
+            {
+                newParent.AddChild(this);
+            }
+            catch (Exception ex)
+            {
+                // The entity is already out of its old folder here, which the exception alone
+                // does not tell.
+                System.Diagnostics.Trace.TraceError("Moving {0} to {1} failed after it left its old folder: {2}", source, target, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Moved {0} to {1}.", source, target);
         }
 
         /// <summary>
